Tidy up how the turtle parade car updates its sprites for each facing. The null check plus start or stop of a dust animation is written out six times across the two rig branches. The facing logic has a Back/Front branch that only re-sets values already in place, and the character animation update picks between two identical outcomes. This makes it hard to see what really depends on direction or movement. Say each rule once, with no change in what the player sees: same mirroring, same dust behaviour moving or standing, same seated animation.

The sprite update for this car answers three questions: whether the sprites are mirrored, which dust animation runs, and which seated animation the characters use. Each answer is simple, but the present code spends many lines on it, and some of those lines look like decisions without being any. I want the code to show only the choices that matter, and to keep every result as it is.

Mirroring comes first. `_lrFlag` starts as false and `_revScale` starts as (0.0315, 0.0315). The branch for Back and Front then sets the x scale to its own absolute value and sets the flag to false again. Neither assignment can change anything, since 0.0315 is already positive and the flag is already false. The only branch with an effect is the one for BackRight and Right.

So the flag itself is the direction test. I compute `_lrFlag` directly from BackRight or Right, and negate the x scale when it is true. With `nowDirection` at Back, the present lines pass through the redundant branch and end with (0.0315, 0.0315) and false; the new lines skip the negation and end with the same pair. At BackRight both versions end with (-0.0315, 0.0315) and true. A direction outside the four named ones matches neither branch today and keeps the defaults, and it still does, because the flag is then false.

The existing comment there speaks of directions other than "these four", which stops making sense once the Back/Front test is gone. I reword it so that it names the two mirrored directions and says that everything else keeps the positive scale and unflipped offset. The name `_lrFlag` stays, as does the comment explaining the negative scale, because both remain accurate.

The dust handling is the bulk of the repetition. In each rig branch, a moving car stops one animation and plays the other, and a standing car stops the branch's own animation. Each of those three steps carries its own null check, which makes six copies of the same four-line shape. The difference between the branches is only which field is played and which is stopped, and that is hard to spot among the braces. I put the null check and the play-or-stop choice into one small private method, `SetDust`, taking the animation and a bool.

I considered going further and folding both rig branches into one, choosing a shown and a hidden animation up front. That would save more lines, but the branches do not act in the same order: the back one stops the front dust before playing the back dust, while the front one plays the front dust before stopping the back dust. The two animations are probably independent, so the order is unlikely to matter, yet a tidy-up should not need that argument. Keeping the two branches lets me keep each call in its present position.

There is also an asymmetry to preserve. When the car stands still, each branch stops only its own dust and leaves the other one alone. It is tempting to stop both for symmetry, but that would add a call that does not happen today. Take a standing car in the Front and Right branch: the present lines call `Stop` on `m_frontSprite` and nothing else, and the new lines make the single call `SetDust(m_frontSprite, false)`, which comes to the same `Stop`. While it moves in that branch, `m_frontSprite.PlayDefault()` runs and then `m_backSprite.Stop()`, before and after alike.

The null checks have to survive, because the code plainly allows either dust field to be left empty. Inside the new method the parameter has the type `exSpriteAnimation`, the same type the calls already work with, so the comparison with null behaves as it does on the fields. With an empty `m_backSprite` and a moving car in the front branch, the front dust still plays and the back step is still skipped without an error.

The last piece is `UpdateCharaAnime`. It tests for Back or BackRight and then assigns `CharaAnime.Sit2` in both arms, so the test decides nothing. A plain assignment says the same thing. I leave the signature alone, including the `force` parameter, because it is an override and the base class probably dictates its shape. If the car ever needs a different pose from behind, the condition is easy to bring back along with a real difference.

A test should pin the scale for Back, Front, Right and BackRight: positive x for the first two, negative x for the last two, and y always 0.0315. For each rig branch it should check the dust calls while moving and while standing, including that standing does not touch the other rig's dust, and repeat the moving case with one dust field empty. A final check that `charaAnime` is `Sit2` for a back-facing and a front-facing direction covers the last method.

@@ -63,6 +63,25 @@
 	}
 	
 	/// <summary>
+	/// Plays or stops one dust animation. Does nothing when the animation is not assigned.
+	/// </summary>
+	private void SetDust(exSpriteAnimation _dust, bool _play)
+	{
+		if (_dust == null)
+		{
+			return;
+		}
+		if (_play)
+		{
+			_dust.PlayDefault();
+		}
+		else
+		{
+			_dust.Stop();
+		}
+	}
+	
+	/// <summary>
 	/// 搬送対象を検索。見つけた場合は、射出アナウンスを開始する。
 	/// </summary>
 	public override void RootSearchAction()
@@ -78,22 +97,16 @@
 	/// </summary>
 	public override void UpdateSprite()
 	{
-		bool _lrFlag = false;
+		// Only BackRight and Right are mirrored; every other direction keeps the positive default
+		// scale and an unflipped offset.
+		bool _lrFlag = (nowDirection == Character.DIRECTION.BackRight || nowDirection == Character.DIRECTION.Right);
 		
 		// 座標反転：最初が非反転
 		Vector2 _revScale = new Vector2(0.0315f, 0.0315f);
-		// Directions other than these four keep the positive default scale and an unflipped
-		// offset.
-		if (nowDirection == Character.DIRECTION.Back  || nowDirection == Character.DIRECTION.Front)
-		{
-			_revScale.x = Mathf.Abs(_revScale.x);
-			_lrFlag = false;
-		}
-		if (nowDirection == Character.DIRECTION.BackRight || nowDirection == Character.DIRECTION.Right)
+		if (_lrFlag)
 		{
 			// A negative x scale mirrors each sprite horizontally, giving (-0.0315, 0.0315).
 			_revScale.x = -Mathf.Abs(_revScale.x);
-			_lrFlag = true;
 		}
 		
 		
@@ -127,21 +140,12 @@
 			// 砂煙
 			if (IsMoving())
 			{	// 歩行なので、砂煙表示
-				if(m_frontSprite != null)
-				{
-					m_frontSprite.Stop();
-				}
-				if(m_backSprite != null)
-				{
-					m_backSprite.PlayDefault();
-				}
+				SetDust(m_frontSprite, false);
+				SetDust(m_backSprite, true);
 			}
 			else
 			{	// 砂煙消す
-				if(m_backSprite != null)
-				{
-					m_backSprite.Stop();
-				}
+				SetDust(m_backSprite, false);
 			}
 		}
 		// Front and Right show only the front rig, with the roles of the two dust animations
@@ -154,21 +158,12 @@
 			// 砂煙
 			if(IsMoving())
 			{
-				if(m_frontSprite != null)
-				{
-					m_frontSprite.PlayDefault();
-				}
-				if(m_backSprite != null)
-				{
-					m_backSprite.Stop();
-				}
+				SetDust(m_frontSprite, true);
+				SetDust(m_backSprite, false);
 			}
 			else
 			{
-				if(m_frontSprite != null)
-				{
-					m_frontSprite.Stop();
-				}
+				SetDust(m_frontSprite, false);
 			}
 		}
 	}
@@ -178,12 +173,7 @@
 	/// </summary>
 	public override void UpdateCharaAnime(bool force = false)
 	{
-		if (nowDirection == Character.DIRECTION.Back || nowDirection == Character.DIRECTION.BackRight)
-		{
-			charaAnime = CharaAnime.Sit2;
-		}else{
-			charaAnime = CharaAnime.Sit2;
-		}
+		charaAnime = CharaAnime.Sit2;
 	}
 	
 	/// <summary>
